Guiding data is trusted even when the numbers make no sense. A guiding client that reports a pixel scale of zero flattens every offset to zero, though the guider graph has a good scale. Frames and RMS figures with NaN or infinite values are passed on as real measurements.

Unusable pixel scales should count as not reported, for offsets and star size alike. Frames without finite offsets should be left out without using a frame number, and a dither mark on one should survive. Non-finite RMS should be ignored, and non-finite average distance or SNR treated as absent. Good data must look as it does today.

The guiding numbers come from two sources, the guider graph and the guiding client's step callback, and both end in the same `GuidingSink`. The code is already wary of one number: `graph.PixelScale` is tested with `double.IsFinite` and a greater-than-zero check before use, and `rms.Scale` gets the same test. Nothing else gets that care. The distances, the RMS figures and the client's own pixel scale all go straight into arithmetic.

The worst case is the client's scale. `OnPhd2ConnectionChanged` stores whatever `GetPixelScaleAsync` returns, and `OnPhd2GuideStep` picks its factor with `_phd2PixelScale ?? _graphPixelScale ?? 1.0`. The `??` operator only skips null. A zero is a perfectly good value to it, so the graph scale is never consulted and every offset is multiplied by zero.

With numbers: say the client reports 0, the graph scale is 2.0, and a step arrives with raw distances 0.5 and -0.25 and an average distance of 0.6. Today the sample carries zero for both axes, and an error of 0 as well, because `step.AvgDist > 0` is tested before the multiplication. The comment there says zeros should go out as null rather than as a real zero, so the present code breaks its own promise. With the zero treated as unreported, the same step gives 1.0, -0.5 and 1.2.

That failure is nasty because it looks like success. A flat line at zero reads as perfect guiding, and nobody watching has a reason to doubt it. A NaN scale is at least visibly wrong, but it has the same cause and deserves the same answer: an unusable scale means no scale, and the next source in the order takes over.

I want to settle that where the value is stored, not where it is read. If `_phd2PixelScale` only ever holds null or a finite positive number, the existing `??` chain is right as it stands. The graph side already works like that, so I can express both through one small helper, `PositiveOrNull`, which takes a nullable double and returns it only when it is finite and above zero. The RMS block's own scale is the same question and can use it too.

The star preview reads the same pair of fields in the same order. It does guard with `pixelScale is > 0`, so a zero client scale gives a null arcsecond size instead of a wrong one, yet it still ignores a good graph scale. With an HFD of 3 and the scales above it publishes null today and would publish 6.0 afterwards. I put the order of preference into a `GuidePixelScale` property so the preview and the step callback cannot drift apart. A missing scale or an HFD that is not positive still gives null, since `PositiveOrNull` judges the product.

Next are the frames themselves. A step whose distance is NaN or infinite goes to `GuidingSink.Submit` as an ordinary `GuideSample`. Whatever averages are computed from the samples would probably turn into NaN as well, and the default JSON writer refuses such values, so one bad frame may cost more than one point. How the sink reacts still has to be checked, but I see no reading in which passing NaN along is useful.

I considered replacing bad distances with zero and rejected it, because that invents a perfect frame and recreates the first problem on a smaller scale. Making the offsets nullable would be more expressive, but it changes `GuideSample` for everyone who consumes it. Leaving the frame out is honest and stays local. `TryScaleOffsets` scales both axes and says whether both results are finite, so an overflow in the multiplication is caught along with bad input, and both sources share one rule.

Leaving a frame out must not disturb the bookkeeping. In the graph loop `_lastStepId` still has to move past the bad step, otherwise the same step would be examined again on every poll until a later one arrived. The frame counter, on the other hand, should only advance for samples that are submitted, so the numbering has no holes. In the step callback this means the check comes before `++_frame`.

The dither mark needs some thought. In the graph path a step carries its measurement and its `Dither` text together, and today a marked step with NaN distances does at least deliver `IsDither: true`. Dropping it outright would lose that event. I keep the mark in a `_ditherPending` field and put it on the next submitted graph sample. It has to be a field and not a local, because the next good step may only turn up in a later poll. For example, with a scale of 1.5, step 41 is marked and has NaN distances and step 42 has an RA distance of 0.3: today two samples go out, the first of them NaN; afterwards one goes out, with 0.45 and the dither mark, under the frame number that step 41 would have taken.

A held mark must not outlive its context. When the graph history restarts, the counters are reset, and the mark has to be cleared with them. When the guiding client is supplying the frames, the loop only advances the cursor, so a mark still waiting there is dropped as soon as such a step passes; otherwise it could land on an unrelated sample long afterwards. Samples from the callback are always sent with `IsDither: false`, so there is nothing to hand over in that direction.

For RMS I treat RA, Dec and total as one set. If any of the three is not finite after scaling, none is submitted, and the sink probably keeps showing the last good set until the next poll. Submitting two good values with a substitute for the third would show a total that disagrees with its parts. I do not reject zero here, since an RMS of zero is finite and can be legitimate at the start of a run. Average distance and SNR stay optional: zero, negative and NaN already become null, and an infinite value now joins them.

For healthy input nothing should move. A finite positive scale passes through `PositiveOrNull` unchanged, finite distances are multiplied exactly as before, and the fallback to 1.0 when neither source has a scale stays, so raw pixel values are still passed on in that case. The driver constructs the connection with its context and port 4400, and that call is not affected because everything new is private. I also leave the single scale query per connection alone: falling back to the graph is enough, and a retry would be a separate decision.

A test should pin the zero, negative, NaN and infinite client scale against a graph scale of 2.0, for both the offsets and the star size. It should feed a graph with a NaN step between two good ones and check that two consecutive frame numbers come out and that a second poll of the same graph submits nothing. A marked NaN step should yield the mark on the following sample and on no other, including when the good step arrives in the next poll. Finally, an RMS block with one NaN member should lead to no RMS call, while a block of zeros should still lead to one.

@@ -31,6 +31,10 @@
     private DateTimeOffset _startedAt = DateTimeOffset.UtcNow;
     private bool _announcedConnected;
 
+    // Set when a graph step marked as a dither had no usable distances and was left out; the next
+    // submitted graph sample carries the mark instead. Only the poll loop touches it.
+    private bool _ditherPending;
+
     private static readonly TimeSpan GraphPollInterval = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
 
@@ -199,14 +203,15 @@
             _ctx.GuidingSink.Reset(_ctx.TelescopeId);
             _lastStepId = 0;
             _frame = 0;
+            _ditherPending = false;
             _startedAt = DateTimeOffset.UtcNow;
         }
 
         // Pixel-based displacements from NINA need the graph's own PixelScale; when it
         // is unavailable the raw px values are submitted unscaled.
-        bool calibrated = double.IsFinite(graph.PixelScale) && graph.PixelScale > 0;
-        double scale = calibrated ? graph.PixelScale : 1.0;
-        _graphPixelScale = calibrated ? graph.PixelScale : null;
+        double? graphScale = PositiveOrNull(graph.PixelScale);
+        double scale = graphScale ?? 1.0;
+        _graphPixelScale = graphScale;
 
         // When PHD2 is connected, PHD2 is the frame-history source and the graph only
         // advances the step cursor.
@@ -216,13 +221,30 @@
         // ends at the highest one.
         foreach (var step in steps.Where(s => s.Id > _lastStepId).OrderBy(s => s.Id))
         {
-            // With PHD2 connected its callback already submits samples; submitting here too would
-            // double every frame.
-            if (!phd2Frames)
+            bool dither = !string.IsNullOrEmpty(step.Dither);
+            if (phd2Frames)
+            {
+                // With PHD2 connected its callback already submits samples; submitting here too
+                // would double every frame. A dither mark still waiting would be out of date by the
+                // time the graph supplies frames again, so it is dropped.
+                _ditherPending = false;
+            }
+            else if (TryScaleOffsets(step.RADistanceRaw, step.DECDistanceRaw, scale, out double ra, out double dec))
+            {
                 _ctx.GuidingSink.Submit(_ctx.TelescopeId, new GuideSample(
                     ++_frame, (DateTimeOffset.UtcNow - _startedAt).TotalSeconds,
-                    step.RADistanceRaw * scale, step.DECDistanceRaw * scale,
-                    AvgDistArcsec: null, Snr: null, IsSettle: false, IsDither: !string.IsNullOrEmpty(step.Dither)));
+                    ra, dec,
+                    AvgDistArcsec: null, Snr: null, IsSettle: false, IsDither: dither || _ditherPending));
+                _ditherPending = false;
+            }
+            else
+            {
+                // No usable measurement: the step is left out and takes no frame number, but its
+                // dither mark is kept for the next sample.
+                _ditherPending |= dither;
+            }
+
+            // The cursor also moves past steps that were left out, so they are not examined again.
             _lastStepId = step.Id;
         }
 
@@ -230,9 +252,33 @@
         {
             // The RMS block's own scale wins when positive; otherwise the graph scale, or 1.0, is
             // used.
-            double s = double.IsFinite(rms.Scale) && rms.Scale > 0 ? rms.Scale : scale;
-            _ctx.GuidingSink.SubmitRms(_ctx.TelescopeId, rms.RA * s, rms.Dec * s, rms.Total * s);
-        }
+            double s = PositiveOrNull(rms.Scale) ?? scale;
+            double raRms = rms.RA * s;
+            double decRms = rms.Dec * s;
+            double totalRms = rms.Total * s;
+            // The three figures belong together, so one that is NaN or infinite discards the set.
+            // Zero is a legitimate RMS and passes.
+            if (double.IsFinite(raRms) && double.IsFinite(decRms) && double.IsFinite(totalRms))
+                _ctx.GuidingSink.SubmitRms(_ctx.TelescopeId, raRms, decRms, totalRms);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value when it is finite and above zero, otherwise null, so that an
+    /// unusable pixel scale or star metric counts as not reported.
+    /// </summary>
+    private static double? PositiveOrNull(double? value)
+        => value is > 0 && double.IsFinite(value.Value) ? value : null;
+
+    /// <summary>
+    /// Scales one frame's RA and Dec distances. Returns false when either result is NaN or
+    /// infinite, in which case the frame holds no usable measurement.
+    /// </summary>
+    private static bool TryScaleOffsets(double raRaw, double decRaw, double scale, out double ra, out double dec)
+    {
+        ra = raRaw * scale;
+        dec = decRaw * scale;
+        return double.IsFinite(ra) && double.IsFinite(dec);
     }
 
     // --- Imaging and sequence: event socket -------------------------------------------
@@ -456,20 +502,29 @@
     private double? _graphPixelScale;
     private int _phd2Frame;
 
+    /// <summary>
+    /// Arcseconds per guide-camera pixel: the guiding client's own scale once it has reported
+    /// a usable one, otherwise the guider graph's, or null when neither is known.
+    /// </summary>
+    private double? GuidePixelScale => _phd2PixelScale ?? _graphPixelScale;
+
     private void OnPhd2GuideStep(Phd2GuideStep step)
     {
-        // PHD2's own pixel scale converts to arcsec; the graph's scale is a fallback
-        // until PHD2 has reported one.
-        double scale = _phd2PixelScale ?? _graphPixelScale ?? 1.0;
+        // Without a usable scale from either source the raw px values are submitted unscaled.
+        double scale = GuidePixelScale ?? 1.0;
+        // Checked before a frame number is taken, so a step without a usable measurement leaves
+        // no gap in the numbering.
+        if (!TryScaleOffsets(step.RaDistanceRaw, step.DecDistanceRaw, scale,
+                out double raArcsec, out double decArcsec))
+            return;
+
         // Shares _frame with the graph path, so frame numbers keep increasing across a switch
         // between sources.
         int frame = ++_frame;
         double t = (DateTimeOffset.UtcNow - _startedAt).TotalSeconds;
-        double raArcsec = step.RaDistanceRaw * scale;
-        double decArcsec = step.DecDistanceRaw * scale;
-        // Zero or negative values are sent as null rather than as a real zero.
-        double? errorArcsec = step.AvgDist > 0 ? step.AvgDist * scale : null;
-        double? snr = step.Snr > 0 ? step.Snr : null;
+        // Zero, negative or non-finite values are sent as null rather than as a real reading.
+        double? errorArcsec = PositiveOrNull(step.AvgDist * scale);
+        double? snr = PositiveOrNull(step.Snr);
 
         _ctx.GuidingSink.Submit(_ctx.TelescopeId, new GuideSample(
             frame, t, raArcsec, decArcsec,
@@ -484,7 +539,12 @@
         else _ = Task.Run(async () =>
         {
             // Queried off the callback thread; on failure the graph scale stays the fallback.
-            try { _phd2PixelScale = await _phd2.GetPixelScaleAsync(_cts.Token); }
+            try
+            {
+                // A zero, negative or non-finite answer is stored as null: kept as it is, it would
+                // hide the graph scale and flatten or spoil every offset.
+                _phd2PixelScale = PositiveOrNull(await _phd2.GetPixelScaleAsync(_cts.Token));
+            }
             catch (Exception) { }
         });
     }
@@ -522,9 +582,8 @@
         double hfd = GuideStarProcessor.ComputeHfd(u8, image.Width, image.Height);
         byte peak = GuideStarProcessor.ComputePeak(u8);
         var profile = GuideStarProcessor.ComputeProfile(u8, image.Width, image.Height);
-        double? pixelScale = _phd2PixelScale ?? _graphPixelScale;
-        // HFD is in crop pixels; arcsec is null without a positive scale or HFD.
-        double? arcsec = hfd > 0 && pixelScale is > 0 ? hfd * pixelScale.Value : null;
+        // HFD is in crop pixels; arcsec is null without a usable scale or a positive HFD.
+        double? arcsec = PositiveOrNull(hfd * GuidePixelScale);
 
         // Reported dimensions are scaled by StarDisplayScale to match the enlarged PNG.
         var evt = new GuideStarUpdateEvent(
